Anyone listening for message 565 receives every one that arrives, whatever seal it carries. A piece of code waiting on one particular seal has to inspect each message and discard the rest itself. Let a handler be registered for a single seal value, so that it is called only for messages carrying that seal. It must be possible to take such a handler off again, or to drop everything registered for a seal at once. Handlers registered the present way must still receive every message, and a message nobody handles must still be logged.

The class keeps one event, `onReciveEvent`, and `Process` hands the incoming object to everything attached to it. The only choice a subscriber has is to be on that event or not. The payload, as the class summary says, is an auth block and a single 64-bit seal, so the seal is the only value specific to this message that can tell two of them apart, and registration takes no account of it.

The consequence falls on the subscriber. A handler that cares about one seal is called for all of them, receives a plain object, and has to turn it into `Data` and compare the seal before doing anything. With several such handlers, each repeats the same test, and one that forgets it acts on a message meant for another. The selection belongs where the message is dispatched, because `Process` can make it once for everyone.

There is a second effect in the logging branch. `Process` logs only when the event is null. If a handler attached for seal 9 silently ignores a message with seal 12, the event is not null, so nothing is logged although nobody did anything with that message. Once the class itself knows which seal a handler wants, it can tell an unhandled message from a handled one correctly.

I considered wrapping the handler: build a small closure that checks the seal and attach that to the existing event. It is shorter, but removal then breaks down. `RemoveReciveListener` subtracts by delegate equality, and the caller holds the original delegate, not the closure, so I would need a table from one to the other anyway. It would also leave the event non-null for messages no one wants, which keeps the logging problem alive.

So I keep a dictionary from seal to `ProtocolDelegate` beside the event. Delegates combine and subtract with the same rules the event already uses, so each entry can hold any number of handlers without a list class of its own. The key is `ulong`, the same width as the seal, so no value is narrowed and two different seals cannot meet in one entry. The lookup costs one hash probe per message however many seals are being listened for.

The public side is made of overloads of the two existing method names, with the seal as first argument. The one-argument forms taking a `ProtocolDelegate` keep their signatures and bodies, so existing calls bind exactly as they do today. I add one more overload of `RemoveReciveListener` that takes only a seal and drops all handlers for it. Code that is finished with a seal then does not need to have kept every delegate it attached.

In `Process` I combine the general handlers with the ones found for the seal and invoke the result once. The general ones come first, so their order among themselves does not move. If the combination is null, nobody wanted the message and the existing log line runs with its existing text. Delegate addition treats null as empty, so the cases of only general handlers, only seal handlers, both and neither all go through the same two branches.

Take a general handler H and a handler A interested only in seal 9. Under the present lines both sit on the event, so a message with seal 9 calls H and A, and a message with seal 12 also calls H and A, leaving A to notice that 12 is not its number. Under the new lines A is registered with 9: the first message calls H and then A, and the second calls H alone.

Now leave H out. At present the message with seal 12 reaches A, is ignored there, and produces no log. With A registered for 9, the combined delegate for 12 is null and the "no handle" line is logged, while the message with seal 9 calls A and logs nothing. A handler that stays on the plain event sees no difference in either case.

`Process` accepts any object, and today it passes whatever it gets straight to the event. I do not want the seal lookup to make that stricter, so it uses an `as` conversion and reports no seal handlers when the argument is null or not a `Data`. General handlers still receive such an argument unchanged. A hard cast would throw before they were reached, which would be a new failure for callers that never asked for seal filtering.

Seals probably change from one request to the next, so stale entries matter more here than for an ordinary event. When the last handler for a seal is subtracted, the entry is removed rather than left holding null. The same helper covers adding a null delegate to an unused seal, which creates no entry, much as adding null to the event does nothing. Removing a handler or a seal that was never registered is likewise harmless. What the class cannot do is guess that a seal is finished, so a handler stays until someone removes it, and the comment on registration says so.

Handlers may well unsubscribe from inside their own call. Delegates are immutable and the combined one is built before the invocation, so a removal during dispatch affects the next message and does not disturb the current one; an addition behaves the same way. The same delegate registered both generally and for a seal runs twice for a matching message, since those are two registrations. The dictionary has no lock, so registration and dispatch should share a thread; for a Unity component that is probably the main thread already, but it still has to be checked.

A test should attach one general handler and two handlers for different seals, process a message for each seal, and check who is called and in what order. It should then remove one seal handler and confirm that the other seal still works, and drop a whole seal holding two handlers in one call. It should also process a null argument with a general handler attached and see it delivered, and pin that a seal with no match and no general handler reaches the log branch. Nothing that is written to or read from the wire takes part in this, so the message format needs no new cases.

@@ -2,13 +2,15 @@
 一键回复
 *********************************************************************/
 
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using System.Runtime.InteropServices;
 namespace msg_class{
     /// <summary>
     /// Unity component for message 565, whose payload is an auth block and a single 64-bit seal
-    /// value.
+    /// value. Handlers can listen to every message, or only to the messages that carry one given
+    /// seal.
     /// </summary>
     public class instance_realive_all_c2s : MonoBehaviour, IProtocol
     {
@@ -82,11 +84,28 @@
     		return MSGID;
     	}
 
+        // Handlers that receive every message.
     	private event ProtocolDelegate onReciveEvent;
+
+        // Handlers that receive only the messages with the seal used as key. An entry never holds
+        // null: it goes away together with its last handler.
+        private readonly Dictionary<ulong, ProtocolDelegate> sealListeners =
+            new Dictionary<ulong, ProtocolDelegate>();
 
         public void AddReciveListener(ProtocolDelegate p)
         {
         	this.onReciveEvent += p;
+        }
+
+        /// <summary>
+        /// Registers p only for messages carrying the given seal. It stays registered until it is
+        /// removed, also after a matching message has arrived.
+        /// </summary>
+        public void AddReciveListener(ulong seal, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            sealListeners.TryGetValue(seal, out current);
+            SetSealListeners(seal, current + p);
         }
 
         public void RemoveReciveListener(ProtocolDelegate p)
@@ -94,12 +113,37 @@
         	this.onReciveEvent -= p;
         }
 
+        /// <summary>
+        /// Removes p from the given seal only. Its registrations for other seals or for every
+        /// message stay.
+        /// </summary>
+        public void RemoveReciveListener(ulong seal, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            if (sealListeners.TryGetValue(seal, out current))
+            {
+                SetSealListeners(seal, current - p);
+            }
+        }
+
+        /// <summary>
+        /// Removes all handlers registered for the given seal. Handlers that receive every message
+        /// stay.
+        /// </summary>
+        public void RemoveReciveListener(ulong seal)
+        {
+            sealListeners.Remove(seal);
+        }
+
     	/// <summary>
-    	/// Calls all subscribed handlers. Without any subscribers it only logs.
+    	/// Calls the handlers for every message first, then those registered for the seal of this
+    	/// one. If neither kind exists it only logs.
     	/// </summary>
     	public void Process(object data)
     	{
-            if (onReciveEvent != null) onReciveEvent(data);
+            // Combined before the call, so handlers may add or remove listeners while running.
+            ProtocolDelegate handlers = onReciveEvent + FindSealListeners(data);
+            if (handlers != null) handlers(data);
     		else NGUIDebug.Log("!!!!!!!! error: s2c  msgname:instance_realive_all_c2s no handle ");
     	}
 
@@ -123,5 +167,23 @@
             data.Unmarshal(new OctetsStream(new Octets(stream)));
             return data;
         }
+
+        // Returns null if nobody listens for the seal, or if data is not a Data instance.
+        private ProtocolDelegate FindSealListeners(object data)
+        {
+            Data message = data as Data;
+            if (message == null) return null;
+
+            ProtocolDelegate found;
+            sealListeners.TryGetValue(message.seal, out found);
+            return found;
+        }
+
+        // Stores the handlers of one seal, dropping the entry when none are left.
+        private void SetSealListeners(ulong seal, ProtocolDelegate listeners)
+        {
+            if (listeners != null) sealListeners[seal] = listeners;
+            else sealListeners.Remove(seal);
+        }
     }
 }
